The voucher administration contract also carries reading and uploading the CAE/FE certificate, so code that only handles the certificate must depend on the whole of voucher administration. Give the certificate operations a narrow contract of their own, while everything using the voucher contract keeps compiling and working unchanged.

IComprobantesAdminService describes itself as "Administración de comprobantes (Tipos Com)", yet its last section, after ImportarAsync, holds ObtenerCaeCertAsync and SubirCaeCertAsync. Neither takes a voucher code: one returns the .pfx data held in Config, the other takes a stream and a password and stores cert_{alias}.pfx. They share nothing with the voucher members around them except the interface. Anything that wants only these two, including a test double, has to take on the full contract.

I move both into IComprobantesCaeCertService, declared just above, and let IComprobantesAdminService inherit from it. Dropping them from the voucher contract altogether would be a cleaner cut, but any caller reaching them through that type would stop compiling. Leaving them in both interfaces would declare the same operation twice and make calls through the voucher type hide or clash with the inherited ones. Inheritance keeps one declaration each, with signatures, default tokens and comments as they are.

For a caller, svc.ObtenerCaeCertAsync(ct) on an IComprobantesAdminService binds to the member directly today and to the inherited member afterwards, with the same Task<CaeCertMetaDTO> result. A fake written only for certificate handling must implement the whole voucher contract now; against the narrow one it needs two methods. ComprobantesAdminService lists IComprobantesAdminService as its interface, so it picks up the new one without a change, provided it implements these two as ordinary public methods, which it probably does. An explicit implementation qualified with the old interface name would have to be requalified.

One difference is visible through reflection: typeof(IComprobantesAdminService).GetMethod("SubirCaeCertAsync") finds the method today and returns null afterwards, because interface lookups skip inherited interfaces. I doubt anything relies on that, but it is worth checking. Injecting the narrow contract by itself also needs its own container registration, which I leave until a consumer wants it. The build pins most of this down; a small test could assign an IComprobantesAdminService to the new type and call both methods through each.

@@ -3,9 +3,21 @@
 namespace SabioAPI.Interfaces;
 
 /// <summary>
+/// Certificado CAE/FE: lectura y carga del .pfx configurado.
+/// </summary>
+public interface IComprobantesCaeCertService
+{
+    /// <summary>Datos del .pfx como están en Config (contraseña solo si el usuario la marca). Completa Vigencia si falta.</summary>
+    Task<CaeCertMetaDTO> ObtenerCaeCertAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>Copia el .pfx como <c>cert_{alias}.pfx</c> y graba Password + Vigencia (vigencia de la contraseña).</summary>
+    Task<CaeCertMetaDTO> SubirCaeCertAsync(Stream archivo, string password, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
 /// Administración de comprobantes (Tipos Com).
 /// </summary>
-public interface IComprobantesAdminService
+public interface IComprobantesAdminService : IComprobantesCaeCertService
 {
     /// <summary>
     /// A null search lists all voucher types.
@@ -108,11 +120,4 @@
     /// <summary>Transfiere un comprobante exportado al alias activo con el flujo de alta de Inicio2.asp.</summary>
     /// <returns>Resultado con el detalle por pestaña. <c>Ok</c> es false si ya existía (con <paramref name="sobrescribir"/> false) o si falló el alta.</returns>
     Task<ComprobanteImportResultDTO> ImportarAsync(ComprobanteExportDTO dto, string? codigoDestino, bool sobrescribir, CancellationToken cancellationToken = default);
-
-    // Certificado CAE/FE
-    /// <summary>Datos del .pfx como están en Config (contraseña solo si el usuario la marca). Completa Vigencia si falta.</summary>
-    Task<CaeCertMetaDTO> ObtenerCaeCertAsync(CancellationToken cancellationToken = default);
-
-    /// <summary>Copia el .pfx como <c>cert_{alias}.pfx</c> y graba Password + Vigencia (vigencia de la contraseña).</summary>
-    Task<CaeCertMetaDTO> SubirCaeCertAsync(Stream archivo, string password, CancellationToken cancellationToken = default);
 }
